Several of MainForm's enabling-rule tests lean on whatever state the designer happens to start the form in, and they check only one direction of each switch. For example, the log and replaygain theory expects a format's log fields to unlock without ever turning flac logging on. The flac-log test only checks that ogg's log fields stay locked, not mpc's or aac's. The browse tests never check that a later cancel keeps a path that is already in the box. Each test should set up the state it depends on, check every field its comments talk about, and check the switch going back as well as forward.

The file's header states how the rules nest. A format's log fields need both the format and flac logging on, and its replaygain fields need the format on. It also says the order of the Check calls matters. The first theory follows that advice: it checks flacLogYesRadioButton before anything else, with a comment explaining why. Most of the other tests do not set up their starting state. Their assertions hold only because of the radio buttons and check boxes that happen to be selected when MainForm is constructed.

The clearest case is LogAndReplaygainSwitchesLockAndUnlockTheirFields. It enables the format, checks its LogYesRadioButton and asserts that LogFilenameComboBox is enabled. Flac logging is never touched. For "mp3", the present lines pass only if the designer starts flacLogYesRadioButton checked. If that default changes, mp3LogFilenameComboBox stays false. The test then fails for a reason that has nothing to do with the log switch it claims to test. The opening assertion has the same weakness. It says replaygain Yes on a format "that is still off" leaves the exe box locked, but nothing switches the format off. I will check flacLogYesRadioButton and the format's EnabledNoRadioButton at the top, so the test states its own preconditions.

The same theory also checks less than its name promises. After ReplaygainNo it asserts only that ReplaygainExeButton is locked. After LogYes and LogNo it looks at LogFilenameComboBox, plus LogPathButton on the way down. A rule that forgot ReplaygainExeTextBox or LogPathTextBox would pass. Every one of these names already appears somewhere in the file, so I am not guessing at controls. I will loop over the replaygain trio (ReplaygainExeTextBox, ReplaygainExeButton, ReplaygainOptionsTextBox) and the log trio (LogPathTextBox, LogPathButton, LogFilenameComboBox) in both directions. I will use the field name as the failure message, the way the first theory already does. I will also assert all three replaygain fields while the format is still off, not just the exe box.

FlacLogNoLocksEveryLogAndYesGivesThemBackOnlyForEnabledFormats has a gap between its comment and its assertions. The comment says log fields return "for mp3 only", yet the only negative check after flac logging returns is oggLogYesRadioButton. mpcLogYesRadioButton and aacLogYesRadioButton are never checked at that point, and neither is oggLogPathTextBox. The check is also weak for another reason. ogg's log switch was never set to Yes, so ogg's log fields could be locked simply because its log switch is off, not because the format is off. I will switch mpc, ogg and aac off explicitly and set their log switches to Yes at the start. After flac logging comes back, all three must still have LogYesRadioButton and LogPathTextBox locked. That pins the rule the test is named after: only enabled formats get their logs back.

In the first theory, the part after the format is switched back on checks ExeTextBox and CommentCheckBox but none of the other format-level fields. The fourteen-field list shows which controls the format switch governs. Ten of them have no switch of their own: the exe, options and path boxes, the filename combo, the two buttons, the comment and artist check boxes, the compression combo and ReplaygainYesRadioButton. All ten should come back. I will loop over those ten, then over the replaygain and log fields that the kept switches allow. CommentTextBox still stays locked, as the existing comment says.

The same theory never shows the comment rule working together with the format rule. Ticking the comment box while the format is on should unlock the text box. That state should then survive the later off-and-on toggle with flac logging off. The last block currently asserts only that LogYesRadioButton and LogPathTextBox stay locked. I will extend it to all four log fields. I will also assert that ExeTextBox, ReplaygainExeTextBox and the now-ticked CommentTextBox come back. That shows flac log No holds back the log fields and nothing else.

CommentCheckBoxFlipsItsTextBox has the ordering problem in a quieter form. Setting Checked to true when the box is already ticked raises no change event. If the designer starts the box ticked, the first assertion checks the initial state rather than the handler. Unticking first makes the tick that follows a real change whatever the starting state. The first theory also treats CommentTextBox as one of the fields the format switch locks. For every format except flac, the text box should therefore follow its check box only with the format on, so I will switch the format on first. Flac has no flacEnabledYesRadioButton, and the theory includes "flac", so that Check must be skipped when format is "flac". Otherwise Get would be asked for a control that does not exist.

FileTypeSetsTheEmbeddingChoicesAndThePerTrackTags begins by checking flacFileTypeIndividualRadioButton. If Individual is the designer's default, that Check probably changes nothing and fires no handler. The first block of assertions would then only read initial Enabled values. Checking flacFileTypeImageRadioButton first makes Individual a real switch in either case, and the later return to Image is a real switch too. I will not add assertions about tagExeTextBox under Individual. The existing lines say nothing about that state, so I have no rule to pin.

MatchEacLocksTheSevenReplacementBoxes has the same shape. It checks replacementEacNoRadioButton first, and if No is the default that Check does nothing. It also never checks that No unlocks the boxes again after Yes has locked them. I will start from Yes, go to No and assert all seven boxes enabled, then Yes and assert them all locked, keeping the existing loops. Finally I will go back to No and assert all seven enabled once more. The box name stays in each failure message.

The two browse tests say cancelling "must leave the box empty", but they test cancel only on an empty box. A handler that always wrote FileName into the box could not pass, because the first cancel would fill it. A handler that cleared the box on cancel would pass, though. Take the file case with the dialog's FileName set to the temporary flac.exe path. Today, cancel gives "" and accept gives that path, and nothing further is checked. With one more cancelled call, the box must still hold that path. I will add that call to both the file and the folder test. I will reword the comment so it says cancelling leaves the box as it is, since "empty" is only true of the first call.

I considered adding a small helper that asserts a list of fields all on or all off, since the loop pattern now appears several times. The file already writes these loops inline, with the field as the message, in the first theory and the EAC test. A helper would also need its own message convention. Inline foreach loops over string arrays keep the file's style and make each failure name its field.

I also considered deleting the flacLogYesRadioButton Check from the first theory, since the new setup in other tests does similar work. That would loosen it, and its comment explains exactly why it is there, so it stays.

None of this touches MainForm or the FormTests helpers. Check, Get, Call, CallAnswering, NewFile and Folder are used exactly as they already are. Every control name I add already appears elsewhere in this file, with the same format prefixes. No existing assertion is dropped or weakened. Where a single assertion turns into a loop, the loop still covers the original field. Each test name still describes what the test now checks.

@@ -49,20 +49,27 @@
 				// comment text box stays locked because its check box is unticked, while the
 				// replaygain and log fields return.
 				Check(form, format + "EnabledYesRadioButton");
-				Assert.True(On(form, format + "ExeTextBox"));
-				Assert.True(On(form, format + "CommentCheckBox"));
+				foreach (string field in new[] { "ExeTextBox", "OptionsTextBox", "PathTextBox", "FilenameComboBox", "ExeButton",
+					"PathButton", "CommentCheckBox", "ArtistCheckBox", "CompressionLevelComboBox", "ReplaygainYesRadioButton" })
+					Assert.True(On(form, format + field), field);
 				Assert.False(On(form, format + "CommentTextBox"));
-				Assert.True(On(form, format + "ReplaygainExeTextBox"));
-				Assert.True(On(form, format + "LogYesRadioButton"));
-				Assert.True(On(form, format + "LogPathTextBox"));
+				foreach (string field in new[] { "ReplaygainExeTextBox", "ReplaygainExeButton", "ReplaygainOptionsTextBox",
+					"LogYesRadioButton", "LogPathTextBox", "LogPathButton", "LogFilenameComboBox" })
+					Assert.True(On(form, format + field), field);
+				// Ticking the comment box with the format on unlocks its text box.
+				Get<CheckBox>(form, format + "CommentCheckBox").Checked = true;
+				Assert.True(On(form, format + "CommentTextBox"));
 
 				// With flac logging off, toggling the format off and on must leave its log fields
-				// locked.
+				// locked, while the other fields, replaygain and comment included, come back.
 				Check(form, "flacLogNoRadioButton");
 				Check(form, format + "EnabledNoRadioButton");
 				Check(form, format + "EnabledYesRadioButton");
-				Assert.False(On(form, format + "LogYesRadioButton"));
-				Assert.False(On(form, format + "LogPathTextBox"));
+				foreach (string field in new[] { "LogYesRadioButton", "LogPathTextBox", "LogPathButton", "LogFilenameComboBox" })
+					Assert.False(On(form, format + field), field);
+				Assert.True(On(form, format + "ExeTextBox"));
+				Assert.True(On(form, format + "ReplaygainExeTextBox"));
+				Assert.True(On(form, format + "CommentTextBox"));
 			}
 		}
 
@@ -71,6 +78,13 @@
 		{
 			using (var form = new MainForm())
 			{
+				// mpc, ogg and aac are switched off explicitly, with their log switches at Yes, so
+				// only the format switch can hold their log fields back.
+				foreach (string format in new[] { "mpc", "ogg", "aac" })
+				{
+					Check(form, format + "EnabledNoRadioButton");
+					Check(form, format + "LogYesRadioButton");
+				}
 				Check(form, "flacLogYesRadioButton");
 				Check(form, "mp3EnabledYesRadioButton");
 				Check(form, "mp3LogYesRadioButton");
@@ -86,13 +100,18 @@
 					Assert.False(On(form, format + "LogPathTextBox"));
 				}
 
-				// Back at Yes, log fields return for mp3 only, because ogg was never switched on.
+				// Back at Yes, log fields return for mp3 only, because mpc, ogg and aac stay off
+				// even with their log switches at Yes.
 				Check(form, "flacLogYesRadioButton");
 				Assert.True(On(form, "flacLogPathTextBox"));
 				Assert.True(On(form, "tagLogYesRadioButton"));
 				Assert.True(On(form, "mp3LogYesRadioButton"));
 				Assert.True(On(form, "mp3LogPathTextBox"));
-				Assert.False(On(form, "oggLogYesRadioButton"));
+				foreach (string format in new[] { "mpc", "ogg", "aac" })
+				{
+					Assert.False(On(form, format + "LogYesRadioButton"), format);
+					Assert.False(On(form, format + "LogPathTextBox"), format);
+				}
 			}
 		}
 
@@ -105,23 +124,31 @@
 		{
 			using (var form = new MainForm())
 			{
-				// Replaygain Yes on a format that is still off leaves the replaygain exe box
+				// Flac logging goes on first, so the log checks below do not rest on the switch's
+				// starting choice, and the format is switched off explicitly.
+				Check(form, "flacLogYesRadioButton");
+				Check(form, format + "EnabledNoRadioButton");
+				// Replaygain Yes on a format that is still off leaves the replaygain fields
 				// locked.
 				Check(form, format + "ReplaygainYesRadioButton");
 				Assert.False(On(form, format + "ReplaygainExeTextBox"));
+				Assert.False(On(form, format + "ReplaygainExeButton"));
+				Assert.False(On(form, format + "ReplaygainOptionsTextBox"));
 
 				Check(form, format + "EnabledYesRadioButton");
 				Check(form, format + "ReplaygainNoRadioButton");
-				Assert.False(On(form, format + "ReplaygainExeButton"));
+				foreach (string field in new[] { "ReplaygainExeTextBox", "ReplaygainExeButton", "ReplaygainOptionsTextBox" })
+					Assert.False(On(form, format + field), field);
 				Check(form, format + "ReplaygainYesRadioButton");
-				Assert.True(On(form, format + "ReplaygainExeButton"));
-				Assert.True(On(form, format + "ReplaygainOptionsTextBox"));
+				foreach (string field in new[] { "ReplaygainExeTextBox", "ReplaygainExeButton", "ReplaygainOptionsTextBox" })
+					Assert.True(On(form, format + field), field);
 
 				Check(form, format + "LogYesRadioButton");
-				Assert.True(On(form, format + "LogFilenameComboBox"));
+				foreach (string field in new[] { "LogPathTextBox", "LogPathButton", "LogFilenameComboBox" })
+					Assert.True(On(form, format + field), field);
 				Check(form, format + "LogNoRadioButton");
-				Assert.False(On(form, format + "LogFilenameComboBox"));
-				Assert.False(On(form, format + "LogPathButton"));
+				foreach (string field in new[] { "LogPathTextBox", "LogPathButton", "LogFilenameComboBox" })
+					Assert.False(On(form, format + field), field);
 			}
 		}
 
@@ -145,6 +172,9 @@
 		{
 			using (var form = new MainForm())
 			{
+				// The form starts from Image so that Individual below is a real switch whichever
+				// file type is selected at first.
+				Check(form, "flacFileTypeImageRadioButton");
 				// Individual locks the tag cue Yes choice and unlocks the per-track title and
 				// track number boxes. Image reverses both, while tag log No stays locked under
 				// either file type.
@@ -169,6 +199,8 @@
 			string[] boxes = { "Pipe", "Colon", "Asterisk", "QuestionMark", "GreaterThan", "LessThan", "ForwardSlash" };
 			using (var form = new MainForm())
 			{
+				// Starting from Yes makes the first No a real switch whatever the starting choice.
+				Check(form, "replacementEacYesRadioButton");
 				Check(form, "replacementEacNoRadioButton");
 				foreach (string box in boxes)
 					Assert.True(On(form, "replacement" + box + "TextBox"), box);
@@ -177,6 +209,10 @@
 				Check(form, "replacementEacYesRadioButton");
 				foreach (string box in boxes)
 					Assert.False(On(form, "replacement" + box + "TextBox"), box);
+				// Back at No, all seven boxes unlock again.
+				Check(form, "replacementEacNoRadioButton");
+				foreach (string box in boxes)
+					Assert.True(On(form, "replacement" + box + "TextBox"), box);
 			}
 		}
 
@@ -190,9 +226,17 @@
 		{
 			using (var form = new MainForm())
 			{
-				Get<CheckBox>(form, format + "CommentCheckBox").Checked = true;
+				// Every format but flac has its own on switch, which must be on for the comment
+				// text box to follow its check box.
+				if (format != "flac")
+					Check(form, format + "EnabledYesRadioButton");
+				CheckBox box = Get<CheckBox>(form, format + "CommentCheckBox");
+				// Unticking first makes the tick below a real change whatever the box starts at.
+				box.Checked = false;
+				Assert.False(On(form, format + "CommentTextBox"));
+				box.Checked = true;
 				Assert.True(On(form, format + "CommentTextBox"));
-				Get<CheckBox>(form, format + "CommentCheckBox").Checked = false;
+				box.Checked = false;
 				Assert.False(On(form, format + "CommentTextBox"));
 			}
 		}
@@ -217,11 +261,14 @@
 			using (var form = new MainForm())
 			{
 				Get<OpenFileDialog>(form, "flacExeButtonOpenFileDialog").FileName = exe;
-				// The dialog's FileName is set in advance, so cancelling must leave the box empty
-				// and accepting must copy the whole path in.
+				// The dialog's FileName is set in advance, so cancelling must leave the box as it
+				// is, empty at first and holding the path later, and accepting must copy the whole
+				// path in.
 				CallAnswering(form, "flacExeButton_Click", false);
 				Assert.Equal("", Get<TextBox>(form, "flacExeTextBox").Text);
 				CallAnswering(form, "flacExeButton_Click", true);
+				Assert.Equal(exe, Get<TextBox>(form, "flacExeTextBox").Text);
+				CallAnswering(form, "flacExeButton_Click", false);
 				Assert.Equal(exe, Get<TextBox>(form, "flacExeTextBox").Text);
 			}
 		}
@@ -237,6 +284,8 @@
 				Assert.Equal("", Get<TextBox>(form, "flacPathTextBox").Text);
 				CallAnswering(form, "flacPathButton_Click", true);
 				Assert.Equal(Folder, Get<TextBox>(form, "flacPathTextBox").Text);
+				CallAnswering(form, "flacPathButton_Click", false);
+				Assert.Equal(Folder, Get<TextBox>(form, "flacPathTextBox").Text);
 			}
 		}
 	}
